The match-control tab only offers one-minute steps for correcting the clock, so a clock that is a few seconds out cannot be put right. A step that hits a bound also cannot be reversed: 9:30 plus a minute stops at 10:00, and taking a minute off gives 9:00.

Offer the view one-second and ten-second steps in both directions, and a way to take back corrections one by one, with button text showing the amount. Corrections should be forgotten when the period or phase changes, and an adjustment should never briefly put an out-of-range time on the clock. One-minute steps keep their results.

The clock controls here come down to a pair of one-minute commands, _plus1minCommand and its Moins counterpart, which go through PlusDuree. That method adds the increment to _rencontre.Chrono, pulls the result back inside its bounds and recomputes TempsJeuPeriode during the match. The arithmetic is sound. What is lacking is precision, and any memory of what a press actually did.

The precision gap is plain. If the clock is stopped three seconds late, no combination of whole-minute presses recovers those seconds, except by landing on a bound. PlusDuree already takes any TimeSpan, so the limit lies in what the tab offers, not in the model. Steps of one and ten seconds, in both directions, cover the usual corrections with few presses.

The second gap comes from the bounds. With a 10:00 period and the clock at 9:30, adding a minute reaches for 10:30 and is capped to 10:00, so only thirty seconds are applied. Pressing minus afterwards removes a full minute and leaves 9:00. The operator who pressed plus by mistake is now thirty seconds away from the right time, and the opposite button cannot help.

The low end behaves the same way. At 0:40, taking a minute off stops at zero, and adding a minute back gives 1:00 instead of 0:40. In both cases the opposite press is not the inverse, because the amount applied differs from the amount asked for. A real undo therefore needs the applied amount, which PlusDuree does not keep at present.

I considered remembering the clock value before each correction and restoring it. That is simple but wrong when the clock runs in between. Suppose 9:30 becomes 10:00 and then twelve seconds are played, so the clock shows 9:48. Restoring 9:30 would erase those twelve seconds. Subtracting the thirty seconds that were applied gives 9:18, which is 9:30 less the time played. So I keep differences, not absolute times.

Those differences go into a stack of TimeSpan, so several corrections can be taken back in reverse order. From 9:30, a plus-one-minute press stores thirty seconds and a minus-one-second press stores minus one second, leaving 9:59. The first undo gives 10:00 and the second gives 9:30. A single remembered value would cover only the last press, which is thin when the new steps encourage several short presses in a row.

To get the applied amount cleanly, I split the work of PlusDuree. BornerChrono holds the two bounds exactly as they stand: nothing below zero, and nothing above DureePeriodeCourante while the phase is Match. DecalerChrono reads the clock, computes the bounded target, assigns it, refreshes TempsJeuPeriode during the match and returns the difference. PlusDuree calls it, stores any non-zero difference and still returns _rencontre.Chrono.

This also removes an awkward intermediate state. Today the unbounded sum is written to the model first and corrected by a second assignment. At 9:30 plus a minute, the model holds 10:30 for a moment, and at 0:40 minus a minute it holds a negative time. Since the tab relays the model's Chrono notifications, those values can probably reach the display. Computing the target first means one assignment with a valid value. Whether the Chrono setter reacts to a value below zero still has to be checked, but the final value is the same either way.

Recording inside PlusDuree, and not in each button method, is deliberate. MoinsDuree goes through it too, and both are public, so every correction is remembered whichever way it comes in. The undo itself must not go through PlusDuree, or it would store its own reversal and the next undo would merely redo the first. It calls DecalerChrono directly, so it gets the same bounds and the same TempsJeuPeriode update without touching the history.

A press that changes nothing should leave no trace. With the clock already at 10:00 in a 10:00 period, another minute applies zero, and storing it would give the operator an undo that visibly does nothing. Hence the test on TimeSpan.Zero before pushing. An undo can meet a bound as well: if a minute was added and the clock has since run down to 0:30, taking the minute back stops at zero, which is the only sensible answer.

The history has to end with the period. A thirty-second correction made in one period means nothing once the clock has been set for the next, and undoing it there would damage a correct time. The constructor already listens to PeriodeChanged and PhaseRencontreChanged, so I hook the clearing there. On a phase change it runs before DemandeConfigBancEquipe, so the button is already up to date if that handler opens its question.

For the view, each new action gets a lazily built RelayCommand like the existing ones. The seconds steps follow the rule beside them, that clock adjustments are allowed in every phase. The undo is available only while something is stored. Because the applied amount can differ from the step pressed, the button text shows it: after the capped press it reads "ANNULER +00:30", and "ANNULER" alone when the history is empty. It shows whole seconds, so an amount shorter than one second reads as zero though the undo remains exact.

Nothing else changes for callers. JeuTabViewModel builds this class through its constructor, whose signature stays as it is, and the one-minute commands still give the same times. Undo does not save either, in line with the rule that clock adjustments change the chrono without an auto-save. The new commands still need buttons bound to them in the view, which is separate work.

A test should pin the capped case first: in Match with a 10:00 period, 9:30 plus a minute returns 10:00 with TempsJeuPeriode at zero, and one undo returns to 9:30 with thirty seconds played. It should then cover the same case with time elapsing before the undo, the low bound from 0:40, a press at the limit that leaves undo disabled, and a period change that empties the history. Watching Chrono notifications during the capped press should show no value above 10:00.

@@ -5,7 +5,9 @@
  * refreshes whenever the model changes. Each command is a lazily built RelayCommand that pairs an
  * action with a Can… property. Match events are confirmed first through a Mediator yes/no message
  * box, and the Validation… callback then records the event on the Rencontre and calls
- * SauvegardeAuto. Clock adjustments change the chrono directly without saving.
+ * SauvegardeAuto. Clock adjustments change the chrono directly without saving; the amount each
+ * one really applied is remembered until the period or phase changes, so that adjustments can be
+ * taken back one by one.
  */
 using Basket2.Biblio;
 using Basket2.Model;
@@ -28,6 +30,11 @@
         /// set once in the constructor.
         /// </summary>
         Rencontre _rencontre;
+        /// <summary>
+        /// The clock corrections of the current period, latest on top. Each entry is the amount
+        /// really applied after clamping, which can be smaller than the step that was asked for.
+        /// </summary>
+        readonly Stack<TimeSpan> _correctionsChrono = new Stack<TimeSpan>();
         #region Command
         /// <summary>
         /// Each command field starts null and is built on the first read of its property, so the
@@ -41,6 +48,11 @@
         RelayCommand _possessionGCommand;
         RelayCommand _plus1minCommand;
         RelayCommand _moins1minCommand;
+        RelayCommand _plus10secCommand;
+        RelayCommand _moins10secCommand;
+        RelayCommand _plus1secCommand;
+        RelayCommand _moins1secCommand;
+        RelayCommand _annulerCorrectionCommand;
         #endregion
         #region DependencyProperty
         private TypePhaseRencontre _phaseRencontre;
@@ -110,16 +122,33 @@
         /// Le texte du boutton Start/Stop
         /// </summary>
         public String ContentButtonStartStop { get { if (ChronoManuOn) return "STOP"; return "START"; } }
+        /// <summary>
+        /// Le texte du boutton d'annulation : the amount shown is the one the latest correction
+        /// really applied, e.g. "ANNULER +00:30" for a minute that was capped after 30 s.
+        /// </summary>
+        public String ContentButtonAnnulerCorrection
+        {
+            get
+            {
+                if (!CanAnnulerCorrection) return "ANNULER";
+
+                TimeSpan correction = _correctionsChrono.Peek();
+                TimeSpan duree = correction.Duration();
+                return String.Format("ANNULER {0}{1:D2}:{2:D2}",
+                    correction < TimeSpan.Zero ? "-" : "+", (int)duree.TotalMinutes, duree.Seconds);
+            }
+        }
         #endregion
         #region Constructeur
         public GeneralJeuTabViewModel(Rencontre rencontre, Action cancelInputSeq)
         {
             _rencontre = rencontre;
             // Handlers run in subscription order on each phase change: bindings refresh first,
-            // then the pending input sequence is cancelled, then the bench and basket question may
-            // be asked.
+            // then the pending input sequence is cancelled, then the clock corrections are
+            // forgotten, then the bench and basket question may be asked.
             rencontre.PhaseRencontreChanged += (x, y) => { OnPropertyChanged("PhaseRencontre"); };
             rencontre.PhaseRencontreChanged += (x, y) => { cancelInputSeq(); };
+            rencontre.PhaseRencontreChanged += (x, y) => { OublierCorrections(); };
             rencontre.PhaseRencontreChanged += DemandeConfigBancEquipe;
 
             // The match raises its own property names, and these handlers translate them to this
@@ -145,6 +174,10 @@
                     }
                 };
 
+            // A correction only makes sense for the clock of the period it was made in, so none of
+            // them can be taken back once the period has changed.
+            rencontre.PeriodeChanged += (object sender, EventArgs e) => { OublierCorrections(); };
+
             // The possession buttons depend on whether the period is in the first half, so they
             // are re-evaluated on each period change and when another basket configuration is
             // chosen.
@@ -265,6 +298,72 @@
                         param => this.CanMoins1min);
                 }
                 return _moins1minCommand;
+            }
+        }
+        /// <summary>
+        /// Fine clock corrections, for a clock stopped or started a few seconds too late.
+        /// </summary>
+        public ICommand Plus10secCommand
+        {
+            get
+            {
+                if (_plus10secCommand == null)
+                {
+                    _plus10secCommand = new RelayCommand(param => this.Plus10sec(),
+                        param => this.CanCorrectionSecondes);
+                }
+                return _plus10secCommand;
+            }
+        }
+        public ICommand Moins10secCommand
+        {
+            get
+            {
+                if (_moins10secCommand == null)
+                {
+                    _moins10secCommand = new RelayCommand(param => this.Moins10sec(),
+                        param => this.CanCorrectionSecondes);
+                }
+                return _moins10secCommand;
+            }
+        }
+        public ICommand Plus1secCommand
+        {
+            get
+            {
+                if (_plus1secCommand == null)
+                {
+                    _plus1secCommand = new RelayCommand(param => this.Plus1sec(),
+                        param => this.CanCorrectionSecondes);
+                }
+                return _plus1secCommand;
+            }
+        }
+        public ICommand Moins1secCommand
+        {
+            get
+            {
+                if (_moins1secCommand == null)
+                {
+                    _moins1secCommand = new RelayCommand(param => this.Moins1sec(),
+                        param => this.CanCorrectionSecondes);
+                }
+                return _moins1secCommand;
+            }
+        }
+        /// <summary>
+        /// Takes back the latest clock correction; each further press takes back the one before.
+        /// </summary>
+        public ICommand AnnulerCorrectionCommand
+        {
+            get
+            {
+                if (_annulerCorrectionCommand == null)
+                {
+                    _annulerCorrectionCommand = new RelayCommand(param => this.AnnulerCorrection(),
+                        param => this.CanAnnulerCorrection);
+                }
+                return _annulerCorrectionCommand;
             }
         }
         #endregion
@@ -454,34 +553,50 @@
         /// Returns the clock after clamping: it never goes below zero, and during Match it never
         /// goes above DureePeriodeCourante. With a 10:00 period, 9:30 plus 1 min gives 10:30, which
         /// is capped to 10:00 with TempsJeuPeriode 0. In the same period, 0:40 minus 1 min goes to
-        /// 0 and TempsJeuPeriode becomes 10:00.
+        /// 0 and TempsJeuPeriode becomes 10:00. The amount really applied, 30 s and -40 s in these
+        /// examples, is remembered for AnnulerCorrection.
         /// </summary>
         public TimeSpan PlusDuree(TimeSpan inc)
         {
-            _rencontre.Chrono += inc;
-            if (_rencontre.Chrono < TimeSpan.Zero)
-            {
-                _rencontre.Chrono = TimeSpan.Zero;
-            }
-            else
-            {
-                // The upper bound applies only during the match; in other phases the clock can be
-                // raised without limit.
-                if (_rencontre.PhaseRencontre == TypePhaseRencontre.Match)
-                {
-                    if (_rencontre.Chrono > _rencontre.DureePeriodeCourante)
-                    {
-                        _rencontre.Chrono = _rencontre.DureePeriodeCourante;
-                    }
-                }
-            }
-            // Recomputed after clamping, so the played time agrees with the displayed clock.
-            if(_rencontre.PhaseRencontre == TypePhaseRencontre.Match)
+            TimeSpan applique = DecalerChrono(inc);
+
+            // A press against a bound moves nothing, so there is nothing to take back later.
+            if (applique != TimeSpan.Zero)
+            {
+                _correctionsChrono.Push(applique);
+                ActuAnnulerCorrection();
+            }
+            return _rencontre.Chrono;
+        }
+        /// <summary>
+        /// Moves the clock by inc within its bounds and returns the amount really applied. The
+        /// target is clamped before it is assigned, so the match never holds an out-of-range time.
+        /// </summary>
+        private TimeSpan DecalerChrono(TimeSpan inc)
+        {
+            TimeSpan avant = _rencontre.Chrono;
+            TimeSpan apres = BornerChrono(avant + inc);
+
+            _rencontre.Chrono = apres;
+            // Computed from the clamped clock, so the played time agrees with the displayed one.
+            if (_rencontre.PhaseRencontre == TypePhaseRencontre.Match)
             {
                 // mise a jour du temps de jeu (mi-temps courante)
                 _rencontre.TempsJeuPeriode = _rencontre.DureePeriodeCourante - _rencontre.Chrono;
             }
-            return _rencontre.Chrono;
+            return apres - avant;
+        }
+        private TimeSpan BornerChrono(TimeSpan valeur)
+        {
+            if (valeur < TimeSpan.Zero) return TimeSpan.Zero;
+
+            // The upper bound applies only during the match; in other phases the clock can be
+            // raised without limit.
+            if (_rencontre.PhaseRencontre == TypePhaseRencontre.Match && valeur > _rencontre.DureePeriodeCourante)
+            {
+                return _rencontre.DureePeriodeCourante;
+            }
+            return valeur;
         }
         public void Moins1min()
         {
@@ -493,6 +608,47 @@
         public TimeSpan MoinsDuree(TimeSpan inc)
         {
             return PlusDuree(-inc);
+        }
+        public void Plus10sec()
+        {
+            PlusDuree(new TimeSpan(0, 0, 10));
+        }
+        public void Moins10sec()
+        {
+            PlusDuree(new TimeSpan(0, 0, -10));
+        }
+        public void Plus1sec()
+        {
+            PlusDuree(new TimeSpan(0, 0, 1));
+        }
+        public void Moins1sec()
+        {
+            PlusDuree(new TimeSpan(0, 0, -1));
+        }
+        /// <summary>
+        /// Takes the latest correction off the current clock instead of restoring an earlier time,
+        /// so seconds played since the correction are kept: 9:30 corrected to 10:00 and run down
+        /// to 9:48 goes back to 9:18. Like the corrections themselves, it does not save.
+        /// </summary>
+        public void AnnulerCorrection()
+        {
+            if (CanAnnulerCorrection)
+            {
+                // DecalerChrono and not PlusDuree, which would record the reversal as a new
+                // correction.
+                DecalerChrono(-_correctionsChrono.Pop());
+                ActuAnnulerCorrection();
+            }
+        }
+        private void OublierCorrections()
+        {
+            _correctionsChrono.Clear();
+            ActuAnnulerCorrection();
+        }
+        private void ActuAnnulerCorrection()
+        {
+            OnPropertyChanged("CanAnnulerCorrection");
+            OnPropertyChanged("ContentButtonAnnulerCorrection");
         }
         private void DemandeConfigBancEquipe(object sender, EventArgs evt)
         {
@@ -576,6 +732,11 @@
         /// </summary>
         bool CanPlus1min { get { return true; } }
         bool CanMoins1min { get { return true; } }
+        bool CanCorrectionSecondes { get { return true; } }
+        /// <summary>
+        /// True while at least one correction of the current period can still be taken back.
+        /// </summary>
+        public bool CanAnnulerCorrection { get { return _correctionsChrono.Count > 0; } }
         #endregion
         #endregion
     }
